The dialog for creating a rule from an existing one does not respect the pattern it is given. When the caller preloads a pattern, filling the form can already count as a start date change, so the preloaded end date may be replaced by the default one before the user touches anything. Cancelling also overwrites the caller's pattern with whatever the form held. We want a preloaded period to appear as supplied, and the pattern to change only when the user confirms with OK. After a cancel it must stay as the caller set it, including unset.

ShowView treats RecurrencePattern as both input and output, and it is careless in both directions. On the way in, it subscribes Frm_StartDateChanged before calling SetSimpleRecurrencePattern, and the comment there says outright that a start date change raised by that call would reach the handler. On the way out, it assigns the result of GetSimpleRecurrencePattern before looking at how the dialog was closed. Both come down to the same defect: the caller's pattern can change without the user having decided anything.

A concrete preload shows the first half. Suppose the pattern runs from 1 March 2024 to 30 June 2024, the method is LastDayOfYear and the years setting is 2. If the form raises StartDateChanged while it is being filled, the handler sets NewEndDate to 31 December 2026, and the form probably takes that over. The user then sees a period nobody asked for, and pressing OK stores it. With the handler absent during loading, no default is proposed at that point and the supplied 30 June 2024 should stand.

The second half does not depend on how the form behaves inside. Take the same pattern, let the user move the start to 1 April 2024, and press Cancel. At present ShowView returns false, but RecurrencePattern already holds what was read from the form, so the edited values leak out. If the view is shown again, it preloads those abandoned values. Under the new code the method returns false before anything is read back, and the property still refers to the pattern the caller assigned.

For loading, the smallest remedy is to move the subscription below SetSimpleRecurrencePattern. That covers a synchronous event, but a WinForms form can also fill its controls while it loads, which happens inside ShowDialog. I don't know that RecurrenceForm does this, so I would rather not depend on it. Subscribing from the form's Shown event covers both cases, because Shown comes after Load and fires only the first time the form is displayed, so the handler is attached once.

A boolean that tells the handler to ignore events during loading would work as well, but it means mutable state on the view that has to be reset on every path, including when setup throws. Attaching the handler at the right moment says the same thing without extra state, and the sender of Shown is the form itself, so Frm_Shown needs no field to find it.

The case without a preloaded pattern has to be kept apart. There the form has no period from the caller, and any start date change raised during loading may be exactly what gives a fresh form its default end. So when RecurrencePattern is null I subscribe straight away, before ShowDialog, as today. The subscription lands a few statements later than it does now, but only the info panel is built in between and the form is not touched, so a fresh dialog should behave as before.

For the result, I make ShowView a short method that creates the form, prepares it, shows it and reads the pattern only when the answer is DialogResult.OK. The setup moves to PrepareForm, which takes the form as a parameter. Creating the form in ShowView rather than in the helper lets a using block own it from the start, so it is disposed on the early return for cancel and also if preparation or ShowDialog throws. Reading the pattern still happens before disposal, which the present comment marks as important.

The visible consequence for callers is the value after a false return. Someone who leaves the property null and whose user cancels now finds null there, where today there would be a pattern read from the form. That is the intended meaning of cancel, but a caller that ignores the boolean and uses the property anyway would notice, so the call sites should be checked for that. The true path still delivers the form's pattern through the same property, and the signature of ShowView does not change.

One limit remains. The form receives the caller's pattern object itself, and if SetSimpleRecurrencePattern keeps that reference and writes edits into it, a cancel would still leave the object altered even though the property is not reassigned. I think it more likely that the form copies values into its controls, given that there is a separate getter to read the pattern back, but this needs checking in RecurrenceForm. I don't want to invent a copy here on a guess about how the pattern type can be duplicated.

A test should pin down four things: a preloaded pattern confirmed without changes keeps its end date, moving the start after the dialog is visible still proposes the configured end, a cancel leaves the same reference in the property, and a cancel with no pattern leaves null. The comments need to follow too, since the header currently promises a resulting pattern without mentioning cancel. The LastDayOfYear case also deserves a remark on why its result must not be applied while a preloaded pattern is loading.

@@ -2,8 +2,9 @@
  * Shows a modal recurrence dialog for building a new rule from an existing one, where only the
  * period can be edited and an info panel says the amount is fixed. The caller can set
  * RecurrencePattern before ShowView to preload the form, and reads the resulting pattern from the
- * same property afterwards. While the dialog is open, each start date change sets a new end date
- * from two settings.
+ * same property once ShowView has returned true; after a cancel the property still holds what the
+ * caller set. While the dialog is open, each start date change sets a new end date from two
+ * settings, but filling the form with a preloaded pattern does not.
  */
 using System;
 using System.Resources;
@@ -23,6 +24,9 @@
         private readonly IStringProvider strings;
         private readonly IFactory<RecurrenceForm> recurrenceFormFactory;
 
+        // Input and output of the dialog: a pattern set before ShowView is shown with its own
+        // period, and it is only replaced when the user confirms with OK. Without a pattern the
+        // form starts with its own defaults, and a cancel leaves the property null.
         public Fennotor.WorkPlan.Recurrence.SimpleRecurrencePattern RecurrencePattern { get; set; }
 
         // ctor
@@ -37,32 +41,52 @@
         //ShowForm
         public bool ShowView()
         {
-            RecurrenceForm frm = recurrenceFormFactory.Create();
+            using (RecurrenceForm frm = recurrenceFormFactory.Create())
+            {
+                PrepareForm(frm);
+
+                // Anything but OK discards the edits, so RecurrencePattern stays as the caller set it.
+                if (frm.ShowDialog() != DialogResult.OK) return false;
+
+                // Has to be read before the form is disposed.
+                RecurrencePattern = frm.GetSimpleRecurrencePattern();
+                return true;
+            }
+        }
+
+        // Sets up texts, info panel and the preloaded pattern; the caller shows and disposes the form.
+        private void PrepareForm(RecurrenceForm frm)
+        {
 
             frm.Text = strings.Get("workplan.create_rule_based_on_rule.window_title");
 
             // Disable the pattern (only the Recurrenceform-Period group has to been enabled):
             frm.EnablePattern = false;
-            // Hooked before the pattern is set, so a start date change raised by
-            // SetSimpleRecurrencePattern would also reach the handler.
-            frm.StartDateChanged += Frm_StartDateChanged;
 
             var frmInfoPanel = new WorkPlanRecurrenceFormInfoPanel();
             frmInfoPanel.Dock = DockStyle.Fill;
             frmInfoPanel.Text = strings.Get("workplan.create_rule_based_on_rule.messages.info_amount_not_editable");
 
             // Give the form the Recurrencepattern, (otherwise the last controlledgroup would get selected).
-            if (RecurrencePattern != null) frm.SetSimpleRecurrencePattern(RecurrencePattern);
+            if (RecurrencePattern != null)
+            {
+                frm.SetSimpleRecurrencePattern(RecurrencePattern);
+                // The preloaded end date has to survive loading, so end dates are only
+                // calculated once the form is visible.
+                frm.Shown += Frm_Shown;
+            }
+            else
+            {
+                // Nothing to protect: a start date change during loading may set the default end.
+                frm.StartDateChanged += Frm_StartDateChanged;
+            }
             frm.CustomControl = frmInfoPanel;
+        }
 
-            var result = frm.ShowDialog();
-
-            // Read back whichever button closed the dialog, so RecurrencePattern is overwritten
-            // even on cancel; this happens before the form is disposed.
-            RecurrencePattern = frm.GetSimpleRecurrencePattern();
-            frm.Dispose();
-
-            return result == DialogResult.OK;
+        private void Frm_Shown(object sender, EventArgs e)
+        {
+            // Shown is raised only the first time a form is displayed, so this hooks once.
+            ((RecurrenceForm)sender).StartDateChanged += Frm_StartDateChanged;
         }
 
         private void Frm_StartDateChanged(object sender, RecurrenceForm.StartDateChangedEventArgs e)
@@ -74,7 +98,8 @@
             switch (method)
             {
                 // With a start in year Y and a setting of 2 years, the end becomes 31 December of
-                // year Y+2.
+                // year Y+2. This would replace the end of a preloaded pattern too, which is why
+                // Frm_Shown hooks this handler only after such a pattern has been loaded.
                 case RecurrenceEndDateCalculationMehod.LastDayOfYear:
                     e.NewEndDate = new DateTime(e.StartDate.Year + yearsToAdd, 12, 31);
                     break;
